The drop check for the one-of-many paragraph gives up too early. When a drag carries a set of moved objects whose picture count is not 5, 10 or 15, the drop is refused at once, even if the same drag also offers a ready-made bouquet under the NGPictureBouquet format. That bouquet would be perfectly usable. The check should accept such a drop through the bouquet format and refuse it only when neither route fits.

The supported bouquet sizes are also written into a single comparison, so no other code can ask whether a given number of pictures is valid. They should be defined in one place that the plugin can query.

HandleDragOver decides whether a drop can become this paragraph, and it has two routes. It first asks the data object for a DragDataMovableMulti. If one is present, it counts the moved objects whose ObjectClass equals the class string of NGPicture. Non-picture objects are skipped, not rejected. It returns 100 when the count is exactly 5, 10 or 15 and -1 otherwise. Only when no moved set is present does it go on to the second route, which asks GetDataPresent("NGPictureBouquet") and returns 100 if that format is there. Every other path ends in -1.

The comment inside the first branch states the weakness plainly: any other count, including zero, rejects the drop without testing the bouquet format. The moved-set branch returns in both of its arms, so the bouquet test can only be reached by drags that carry no moved set at all. A drag source that offers both representations is therefore judged only by its moved objects. That can happen, for example, when a bouquet is dragged together with the objects behind it. Take a drag with three pictures in the moved set plus a bouquet under NGPictureBouquet. Today the count is 3, the comparison fails, and the method returns -1. The bouquet the paragraph could have used is never looked at.

The second weakness is smaller but related. The valid sizes exist only as the literal comparison (count == 5) || (count == 10) || (count == 15). Nothing else in the plugin can ask whether a number of pictures makes a bouquet. The editor is the obvious candidate. It already holds a reference to this factory and reads and writes its ShowDragSource field, so it could reach a helper on the factory without any new wiring. I want the sizes stated once, in a table, and a small internal static predicate over that table.

For the fall-through there are two shapes to choose from. I could keep the nested structure and only replace the else-return -1 with a fall-through. But then the moved-set branch would compute a count, test it, and sometimes return and sometimes not, which reads poorly. I prefer to flatten the method into three short statements. First, accept if a moved set is present and its picture count is a bouquet size. Second, accept if the bouquet format is present. Otherwise reject. The counting loop moves into a helper, so the method body shows only the decision order. That order stays as it is: moved pictures first, bouquet format second. This hardly matters, since both routes return the same value, so a caller cannot tell which one accepted.

The result values 100 and -1 are what the host receives, so they must not change. I give them named private constants so that the three exits read as accept or reject. The numbers themselves stay exactly as they are. The format name "NGPictureBouquet" has to match what the paragraph writes in GetRelatedData, so its text must not change either. I only bind it to a private constant here, with a comment saying it must match the paragraph's format. The paragraph class keeps its own literal, and I leave it alone.

The counting helper keeps the current rule exactly: an object counts when its ObjectClass equals NGObjectMapped.GetObjectClass(typeof(NGPicture)). Folders and other objects are ignored, so five pictures plus two folders still give a count of 5. I add one refinement that follows from having a size table. Once the count passes the largest bouquet size, no further picture can bring it back to a valid size, so the loop can stop. It then returns a count one above the largest size, which the predicate rejects just as it would reject the full count. The largest size comes from the table, not from a second literal, so adding a size later stays a one-line change.

Edge cases. A null data object still returns -1, now through an early exit rather than through the outer if. A moved set with zero pictures used to return -1 immediately. Now it falls through to the bouquet test, and returns -1 only if that format is missing too. Twenty moved pictures and no bouquet format still give -1, because counting stops at 16, 16 is not in the table, and the bouquet test then fails. A drag with no moved set behaves exactly as before. It returns 100 when the bouquet format is present and -1 otherwise.

Here are the example values before and after. Five pictures plus two folders with no bouquet format give 100 before and 100 after. Three pictures plus a bouquet format give -1 before and 100 after. Three pictures without a bouquet format give -1 both times. A bouquet format alone gives 100 both times.

The only behaviour a caller can notice is the fall-through case, where a moved set of unsuitable size now yields to an offered bouquet. That is exactly the behaviour the task asks for. The new internal predicate adds no obligation on existing callers. The editor's use of ShowDragSource and its constructor taking the session and the factory are not touched.

Two comments become false and need mending. The one in the moved-set branch says other counts reject without testing the bouquet format, and it disappears with the old branch. Its point about ignoring non-picture objects moves to the counting helper. The header at the top of the file says a drop is accepted for "a set of moved pictures of a fixed size" or a bouquet format. I reword it to say the count must be one of the bouquet sizes, and that the bouquet format is still tested when the moved pictures do not fit.

I am deliberately not touching HelpFile, the resource lookups, the preview URIs or InitialVersion. They have nothing to do with deciding drops, and changing them would blur this one purpose. I also add no guards against exceptions from GetData or GetDataPresent, since the current code has none and the task is not about robustness against foreign data objects.

A test should pin down the four cases above with a simple data object. The case that must flip from -1 to 100 is three pictures plus the bouquet format. The boundaries belong in the test as well: counts 4, 5, 15 and 16 without the format give -1, 100, 100 and -1. A mix of pictures and non-picture objects shows that only pictures are counted. The predicate alone can be checked for 0, 5, 10, 15 and 20.

Everything new lives in the factory: the size table, the format constant, the result constants, the predicate and the three private helpers. They sit in their own region after the lifecycle region, so the override region keeps only the overrides. No new using directive is needed. The helpers use only types the file already names, plus foreach over a plain int array.

@@ -2,9 +2,10 @@
  * Registers the one-of-many paragraph plugin with the host. It supplies caption, summary and
  * category text from PluginResources, preview images from pack URIs, a help file path, and an
  * EditorControlDefault for editing. It also decides whether a drop can become this paragraph. A
- * drop is accepted if it carries a set of moved pictures of a fixed size, or a ready-made bouquet
- * under the NGPictureBouquet format, which is the same format the paragraph produces in
- * GetRelatedData.
+ * drop is accepted if it carries a set of moved pictures whose count is one of the bouquet sizes,
+ * or a ready-made bouquet under the NGPictureBouquet format, which is the same format the
+ * paragraph produces in GetRelatedData. The bouquet format is still tested when a set of moved
+ * objects comes along whose picture count fits no bouquet size.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,80 @@
         /// </summary>
         internal bool ShowDragSource = true;
 
+        /// <summary>
+        /// Number of pictures a bouquet can hold; a set of moved pictures is accepted only when
+        /// its picture count is one of these.
+        /// </summary>
+        private static readonly int[] bouquetSizes = new int[] { 5, 10, 15 };
+
+        /// <summary>
+        /// Data format of a ready-made bouquet; must match the format the paragraph produces.
+        /// </summary>
+        private const String bouquetDataFormat = "NGPictureBouquet";
+
+        private const int dropAccepted = 100;
+        private const int dropRejected = -1;
+
         #endregion
 
         #region Lifecycle
 
         public NGPluginParagraphFactorySFXOneOfMany() {}
+
+        #endregion
+
+        #region Drop acceptance
+
+        /// <summary>
+        /// Tells whether a number of pictures fills a bouquet of one of the supported sizes.
+        /// </summary>
+        internal static bool IsBouquetSize(int count)
+        {
+            foreach (int size in bouquetSizes)
+            {
+                if (size == count)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int LargestBouquetSize()
+        {
+            int largest = 0;
+            foreach (int size in bouquetSizes)
+            {
+                if (size > largest)
+                    largest = size;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Counts the picture objects in a set of moved objects. Other moved objects are ignored
+        /// rather than rejected, e.g. 5 pictures plus 2 folders gives a count of 5. Counting stops
+        /// once the largest bouquet size is exceeded, as no further picture can make it fit.
+        /// </summary>
+        private static int CountMovedPictures(DragDataMovableMulti list)
+        {
+            String classPicture = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+            int largest = LargestBouquetSize();
+            int count = 0;
+            foreach (NGObjectNamed moved in list.MovedObjects)
+            {
+                if (moved.ObjectClass == classPicture)
+                {
+                    count++;
+                    if (count > largest)
+                        break;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsBouquetDrop(System.Windows.IDataObject draggedObject)
+        {
+            return draggedObject.GetDataPresent(bouquetDataFormat);
+        }
 
         #endregion
 
@@ -96,39 +166,20 @@
 
         public override int HandleDragOver(System.Windows.IDataObject draggedObject)
         {
-            if (draggedObject != null)
-            {
-                // first: accept dragged native bouquet
-                DragDataMovableMulti list = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-                if (list != null)
-                {
-                    // Only picture objects are counted; other moved objects are ignored rather
-                    // than rejected, e.g. 5 pictures plus 2 folders gives a count of 5 and is
-                    // accepted.
-                    String classPicture = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-                    int count = 0;
-                    foreach (NGObjectNamed moved in list.MovedObjects)
-                    {
-                        if (moved.ObjectClass == classPicture)
-                        {
-                            count++;
-                        }
-                    }
-                    // Any other count, including zero, rejects the drop without going on to test
-                    // the bouquet format below.
-                    if ( (count == 5) || (count == 10) || (count == 15) )
-                        return 100;
-                    else
-                        return -1;
-                }
+            if (draggedObject == null)
+                return dropRejected;
 
-                // second: accept dragged bouquet
-                if (draggedObject.GetDataPresent("NGPictureBouquet"))
-                {
-                    return 100;
-                }
-            }
-            return -1;
+            // first: accept dragged native pictures whose count fits a bouquet size
+            DragDataMovableMulti list = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+            if ((list != null) && IsBouquetSize(CountMovedPictures(list)))
+                return dropAccepted;
+
+            // second: accept dragged bouquet, also when moved objects came along whose picture
+            // count fits no bouquet size
+            if (IsBouquetDrop(draggedObject))
+                return dropAccepted;
+
+            return dropRejected;
         }
 
 
